Every error report built on this class carries the device's hardware identifier and, when the platform provides one, its advertising identifier. There is no way to say "take the client snapshot, but leave the device identifiers out." An app that has not been given consent to collect them, or that loses consent before a queued report goes out, has no choice but to send them anyway. We want to take the snapshot without ever asking the platform for those identifiers, and to drop them from a snapshot already taken. Existing callers should get exactly what they get today.

Today the constructor asks the IInformationService for a fixed set of keys, one after another, and copies each answer it gets into a property. Two of those answers identify the physical device rather than describe it. One is the "hw.uuid" query that fills HwUuid. The other is the GetAdvertisingInformation call whose AdvertisingId fills HwAdvertisingId when the returned PlatformError is null. Both run whenever a service is registered. Nothing a caller passes can stop them, and once set, the private setters mean nothing outside the class can clear them. The class is built from ErrorPayload with a plain new ClientInfo(), so every payload carries whatever the platform hands back for these two.

The need comes straight from what the class does. It collects data for error reports. Error reports are exactly what an app may want to send while it must not attach device identifiers, for example before the user has agreed to tracking. Right now the only way around it would be to unregister the information service entirely. That throws away the storefront, OS version, locale and timings too, which are the parts that make a crash report useful.

I want two things. First, a way to take the snapshot with the identifiers excluded from the start, so the platform is never asked for them. Second, a way to strip them from a snapshot that already exists, because a payload may be built at one moment and sent at another, and consent can change in between. I'll add a constructor that takes a bool includeHardwareIdentifiers. I'll also add a public ClearHardwareIdentifiers method that nulls both identifiers. The existing parameterless constructor chains to the new one with true, so the call in ErrorPayload compiles unchanged and behaves exactly as before.

Why a constructor argument and not a static switch on the class? A static flag would be hidden global state that every snapshot silently picks up. It would also be awkward to test, because one test could leak the setting into the next. The constructor already reaches into the global ServiceRegistry, so I don't want to add a second global. An explicit argument keeps the decision with whoever builds the payload. ErrorPayload can pass it through later without any change here.

Why not offer only the stripping method? Clearing after the fact still means calling GetAdvertisingInformation and reading "hw.uuid". On some platforms, asking for the advertising identifier is itself the thing that needs consent, so "queried but discarded" is not the same as "never queried." That is why the construction-time exclusion exists. The clearing method covers the other case, where consent changes after the snapshot is taken.

I also considered putting NullValueHandling.Ignore on hw_uuid, so that an excluded uuid would vanish from the JSON the way the advertising id does. I'm not doing that. Today a failed "hw.uuid" query already serializes as "hw_uuid": null. Whatever reads these reports probably expects that key to always be present. Changing its presence would change the stored shape for the ordinary failure case too. So an excluded uuid looks exactly like a failed query: the key is there, with null. HwAdvertisingId already carries NullValueHandling.Ignore, so when it is excluded it simply disappears, just as it does today when the platform returns an error. The serialized format gains no keys and loses no keys that weren't already optional.

To keep the constructor readable, I'll move the uuid query and the advertising lookup into a private QueryHardwareIdentifiers method. The constructor calls it only when includeHardwareIdentifiers is true. The method declares its own codeResult out variable, since the constructor's local is not in scope there. The comment about the reused out variable then needs a small correction: it now covers the string queries in the constructor, not every query the class makes. The comment explaining that a null PlatformError means success moves with the advertising code into the new method, unchanged.

I'll also record the decision in an IncludesHardwareIdentifiers property with a private setter, marked JsonIgnore so it never reaches the payload. The constructor sets it from the argument, and ClearHardwareIdentifiers sets it to false. This lets the report owner check whether a snapshot is allowed to carry identifiers without guessing from nulls. A null HwUuid alone can't tell "excluded" apart from "the query failed." Newtonsoft's JsonIgnore is already available through the existing using, so no new import is needed.

Here is an example. Say the service answers "hw.uuid" with "A1B2" and returns no error for the advertising lookup, with AdvertisingId "ad-77". Under the current code, any snapshot serializes with "hw_uuid": "A1B2" and "hw_advertisingid": "ad-77". Under the new code, new ClientInfo() gives the same two values and IncludesHardwareIdentifiers is true. With new ClientInfo(false), neither the "hw.uuid" query nor GetAdvertisingInformation is called. The JSON has "hw_uuid": null and no hw_advertisingid key at all. Storefront, OS name and version, device description, versions, language code, up_time and session_time are filled exactly as before.

In a second example, a snapshot is taken with identifiers included and the app then calls ClearHardwareIdentifiers before sending. HwUuid goes from "A1B2" to null, and HwAdvertisingId goes from "ad-77" to null. The serialized report therefore shows "hw_uuid": null and omits hw_advertisingid, the same shape as the excluded case. Calling it twice, or on a snapshot that never had identifiers, is harmless: it only assigns null and false.

There are a few edge cases. If no IInformationService is registered, the outer null check still skips everything, and the flag only records what was allowed, not what was obtained. "hw.description" feeds Device, which describes the model rather than identifying a unit, so it stays in the general part of the snapshot. I'm leaving ActiveSocialServices alone: it isn't a hardware identifier, and its setter is still what ErrorPayload uses. The class header comment currently presents the snapshot as fixed once built. It needs a sentence saying that the identifiers depend on the caller and can be dropped later, and the HwAdvertisingId summary should mention exclusion as another reason the key is missing.

Tests should use a fake IInformationService registered in ServiceRegistry that counts calls. With the parameterless constructor, "hw.uuid" and GetAdvertisingInformation are each called once and both properties are filled. With false, neither is called, HwUuid and HwAdvertisingId are null, and every other property matches the true case. After ClearHardwareIdentifiers, both identifiers are null and IncludesHardwareIdentifiers is false. A serialization test should check that hw_uuid is still present as null, that hw_advertisingid is absent, and that no key for the new flag appears.

@@ -4,6 +4,10 @@
  * leaves only that property at its default (null or 0). With no service registered, every property
  * keeps its default. The JsonProperty attributes set the serialized names. ActiveSocialServices is
  * the one publicly settable property and is filled in from outside.
+ *
+ * The hardware identifiers (HwUuid and HwAdvertisingId) are only queried when the caller allows
+ * it; the parameterless constructor allows it, as before. ClearHardwareIdentifiers drops them
+ * again from a snapshot that has already been taken, so a report can go out without them.
  */
 using Dalrovik.Platform.Core;
 using Newtonsoft.Json;
@@ -14,13 +18,23 @@
 	internal class ClientInfo
 	{
 		public ClientInfo()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Takes the snapshot; when includeHardwareIdentifiers is false, hw.uuid and the advertising
+		/// information are never queried and both identifiers stay null.
+		/// </summary>
+		public ClientInfo(bool includeHardwareIdentifiers)
+		{
+			IncludesHardwareIdentifiers = includeHardwareIdentifiers;
 			IInformationService informationService = ServiceRegistry.GetService<IInformationService>();
 
 			if (informationService != null)
 			{
-				// One out variable is reused for every string query; each property is assigned
-				// only when its Query call returns true.
+				// One out variable is reused for every string query below; each property is
+				// assigned only when its Query call returns true.
 				string codeResult;
 				if (informationService.Query("application.storefront", out codeResult))
 				{
@@ -75,21 +89,42 @@
 					SessionTime = (int)doubleResult;
 				}
 				
-				if (informationService.Query("hw.uuid", out codeResult))
+				if (includeHardwareIdentifiers)
 				{
-					HwUuid = codeResult;
-				}
-
-				AdvertisingInfo advertisingInfo = null;
-				PlatformError<InformationResponseCode> resultCode = informationService.GetAdvertisingInformation(out advertisingInfo);
-
-				// A null PlatformError means success; on any error HwAdvertisingId stays null and
-				// is omitted from the JSON.
-				if (resultCode == null)
-				{
-					HwAdvertisingId = advertisingInfo.AdvertisingId;
+					QueryHardwareIdentifiers(informationService);
 				}
 			}
+		}
+
+		private void QueryHardwareIdentifiers(IInformationService informationService)
+		{
+			string codeResult;
+			if (informationService.Query("hw.uuid", out codeResult))
+			{
+				HwUuid = codeResult;
+			}
+
+			AdvertisingInfo advertisingInfo = null;
+			PlatformError<InformationResponseCode> resultCode = informationService.GetAdvertisingInformation(out advertisingInfo);
+
+			// A null PlatformError means success; on any error HwAdvertisingId stays null and
+			// is omitted from the JSON.
+			if (resultCode == null)
+			{
+				HwAdvertisingId = advertisingInfo.AdvertisingId;
+			}
+		}
+
+		/// <summary>
+		/// Drops HwUuid and HwAdvertisingId from a snapshot that has already been taken, for
+		/// example when consent is withdrawn before the report is sent. HwUuid is then serialized
+		/// as null, the same as a failed query, and HwAdvertisingId is omitted.
+		/// </summary>
+		public void ClearHardwareIdentifiers()
+		{
+			HwUuid = null;
+			HwAdvertisingId = null;
+			IncludesHardwareIdentifiers = false;
 		}
 
 		[JsonProperty("storefront")]
@@ -122,12 +157,22 @@
 		[JsonProperty("session_time")]
 		public int SessionTime { get; private set; }
 		
+		/// <summary>
+		/// Null when the hw.uuid query fails or hardware identifiers are excluded; still written
+		/// to the JSON as null in both cases.
+		/// </summary>
 		[JsonProperty("hw_uuid")]
 		public string HwUuid { get; private set; }
 
 		/// <summary>
+		/// Whether this snapshot is allowed to carry hardware identifiers. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IncludesHardwareIdentifiers { get; private set; }
+
+		/// <summary>
 		/// NullValueHandling.Ignore drops this key from the JSON when no advertising id was
-		/// obtained.
+		/// obtained or hardware identifiers are excluded.
 		/// </summary>
 		[JsonProperty("hw_advertisingid", NullValueHandling = NullValueHandling.Ignore)]
 		public string HwAdvertisingId { get; private set; }
